The status validation only answers yes or no. When the mandatory check on the sections of the device parameters fails, the caller cannot tell which section is incomplete, nor whether mandatory parameters or warnings are to blame, and sections after the first failing one are never looked at. After a validation, callers should be able to read, for every section in order, how many mandatory parameters and warnings still block it. A section that cannot be read should be reported as such and must always fail the check, even when the sections before it passed.

MandatoryConditionSatisfied walks the subgroups of SectionsParamsList and asks GetMandatoryParamList about each one. That helper works out two useful numbers, the count of editable parameters still flagged as mandatory and the count of editable parameters with a warning, and then folds them into a single bool. The loop keeps only the latest bool and breaks at the first false. So the information a user needs to finish the configuration is computed and thrown away, and whatever lies beyond the first failing section is never computed at all.

Take three sections. The first has nothing outstanding, the second has one mandatory parameter and one other parameter whose warning text is "3", and the third has only a parameter with warning "3". Today the flag goes true, then false, and the loop ends; the caller gets false and the third section is never visited. What I want for the same input is still false, plus three entries: index 0 with counts 0 and 0, index 1 with 1 and 1, and index 2 with 0 and 1.

Reading the loop closely also turns up a wrong verdict. The comment above the flag promises that any exception reports the condition as unsatisfied, but the flag is overwritten per group. If the first section passes, the flag is true; if reading the second then throws, the assignment never happens and the flag still holds true when control reaches the outer catch. The promise holds only when the exception comes before any section has passed. A section nobody could read should not count as complete, so this belongs to the same piece of work.

The natural shape is one small result object per section, holding its position and the two counts, with a Satisfied property derived from them. The service exposes these as SectionResults, and the overall verdict becomes a question about that list: at least one section, and all of them satisfied. The verdict and the explanation then come from the same data and cannot drift apart, which they could if I kept the running flag and collected details on the side.

I consider exposing just two totals across all sections, which would be smaller. It would tell the user that two warnings remain but not where, and the per-section walk is already there, so dropping the position would waste the useful half. Returning the blocking parameters themselves would be richer still, but it would hand live model objects to callers, and the counts answer the question asked. For identification I use the zero-based position in the subgroup order, because the loop gives me that directly; a display name would have to come from the group, and I would first have to check what it offers.

The counts are nullable on purpose. The helper already treats a null group through null propagation: both counts come out null, and null == 0 is false, so the group fails. I keep that rule by letting the result carry null counts and by having Satisfied make the same comparisons. Null then means the section could not be read, which is different from zero, meaning nothing is outstanding. Turning null into zero would make an unreadable section pass, which is exactly what must not happen.

Exceptions fit the same representation. A catch around each single section records an entry with null counts at that position and lets the walk go on. In the case above, where the first section passes and the second throws, the list holds index 0 with 0 and 0 and index 1 with null and null, so the verdict is false instead of true. One broken section also no longer hides the state of the ones after it. The entry is added only after the helper has returned, so a throw cannot leave two entries for one section.

The outer catch stays for failures while fetching the subgroups or while stepping through them. To make it safe I assign the flag once, after the walk has ended. Anything that escapes earlier leaves the flag at its initial false, and the comment above it becomes true without qualification. The empty case needs care here, because All on an empty list returns true; the explicit Count > 0 keeps a missing model, a missing group or an empty subgroup list unsatisfied, as they are now.

Results also have to belong to the current run. The base service probably decides for itself when the mandatory check is called, and it may stop before that point, so a caller could otherwise read the sections of an earlier validation. BeforeExecute therefore starts a fresh list before anything in it can throw, and MandatoryConditionSatisfied starts one again so that calling it twice does not double the entries. I replace the list instead of clearing it, so that a view a caller kept from an earlier run does not change underneath them. The view itself is read-only, because callers have no business altering the outcome.

The cost is that every section is now read even after one has failed. That means a few more attribute reads in the failing case, and none in the passing case, which already visits everything. I assume those reads have no side effects, which is probably so given how the helper uses them, and the lists involved are configuration sections, not bulk data.

For existing callers the true or false answer stays the same except in the one situation where a later section throws after earlier ones passed. The override keeps its signature, and the rule for what counts against a section is untouched: only visible, editable parameters are considered, and a warning is anything whose hex text is not "0". The helper is private, so changing its return type and name affects nobody outside. The header comment names it, so that text has to follow.

Tests should pin the three-section example with its exact counts and order, and a first section that passes followed by one that throws, expecting false and null counts. A throwing section in the middle should still leave an entry for the one after it. A null group, an empty subgroup list and a missing model should each give false, the last two with no entries. Finally, after a run with entries, calling BeforeExecute alone should leave SectionResults empty, and two consecutive checks should give the same number of entries as one.

@@ -2,8 +2,10 @@
  * Supplies the project-specific checks for the shared status validation service. BeforeExecute
  * loads the owner's DeviceParameters model and reads the DTM password text from the root device.
  * MandatoryConditionSatisfied then walks each subgroup of that model's SectionsParamsList group
- * and asks GetMandatoryParamList whether the subgroup passes. BeforeExecute must run first;
- * otherwise the model stays null and validation reports false.
+ * and asks GetSectionResult what still blocks the subgroup. The outcome of every subgroup is kept
+ * in SectionResults, so callers can tell which sections are incomplete and why. BeforeExecute
+ * must run first; otherwise the model stays null, validation reports false and there are no
+ * section results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private readonly IDeviceBrick _systemDevice;
         private readonly IDeviceBrick _deviceBrick;
         private IModel _safetyParameterModel;
+        private List<SectionCheckResult> _sectionResults = new List<SectionCheckResult>();
         private const string DtmPassword = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB3_Current|PRM#OB3_Identification|ATB#OB3_SM_DTM_PWD";
         public LanratraValidateStatusService(IDeviceBrick serviceOwner) : base(serviceOwner)
         {
@@ -30,12 +33,23 @@
         }
 
         /// <summary>
+        /// Outcome of the mandatory check for each section, in the order of the model. It is empty
+        /// when the current validation has not checked any section.
+        /// </summary>
+        public IList<SectionCheckResult> SectionResults
+        {
+            get { return _sectionResults.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Before execute
         /// </summary>
         /// <returns>true when succedded, false otherwise</returns>
         public override bool BeforeExecute()
         {
             var result = true;
+            // Results of an earlier validation must not be taken for those of this one.
+            _sectionResults = new List<SectionCheckResult>();
             try
             {
                 base.BeforeExecute();
@@ -64,19 +78,27 @@
             // The flag starts false, so a missing model, a missing group, an empty subgroup list
             // or any exception all report the condition as unsatisfied.
             var blnMandatoryCondition = false;
+            _sectionResults = new List<SectionCheckResult>();
             try
             {
                 IList<IGroup> subGroup = _safetyParameterModel?.GetGroup("SectionsParamsList")?.GetSubgroups();
                 if (subGroup != null)
                     foreach (var group in subGroup)
                     {
-                        // Each group overwrites the flag, and the loop stops at the first group
-                        // that fails; with group A passing and group B failing, the result is
-                        // false.
-                        blnMandatoryCondition = GetMandatoryParamList(group);
-                        if (blnMandatoryCondition == false)
-                            break;
+                        // Every group is visited, even after one has failed, so that the results
+                        // cover all sections. A group that cannot be read is kept without counts.
+                        try
+                        {
+                            _sectionResults.Add(GetSectionResult(_sectionResults.Count, group));
+                        }
+                        catch (Exception ex)
+                        {
+                            _sectionResults.Add(new SectionCheckResult(_sectionResults.Count, null, null));
+                        }
                     }
+
+                // Set only after the whole walk; having no section at all does not satisfy it.
+                blnMandatoryCondition = _sectionResults.Count > 0 && _sectionResults.All(x => x.Satisfied);
             }
             catch (Exception ex)
             {
@@ -86,10 +108,10 @@
         }
 
         /// <summary>
-        /// Check all of the mandatory parameters has been configured for each group
+        /// Count the parameters of one group that still block the validation
         /// </summary>
-        /// <returns>true when it is valid, false otherwise</returns>
-        private bool GetMandatoryParamList(IGroup @group)
+        /// <returns>the counts for the group, stored under the given section index</returns>
+        private SectionCheckResult GetSectionResult(int sectionIndex, IGroup @group)
         {
             // Parameters are filtered in stages: first the visible ones, then those whose Value is
             // not read-only. The mandatory and warning checks apply only to this editable set.
@@ -99,8 +121,31 @@
             // A warning counts when its hex text is anything but "0"; for example, one editable
             // parameter with "0" and another with "3" makes the group fail.
             var invalidParams = visibleParams?.FindAll(x => x.GetAttribute("WarningMessage").AsHexString().Equals("0") == false);
-            // A null group makes both counts null, and null == 0 is false, so the group fails.
-            return mandatoryParams?.Count == 0 && invalidParams?.Count == 0;
+            // A null group makes both counts null, which marks the section as unreadable.
+            return new SectionCheckResult(sectionIndex, mandatoryParams?.Count, invalidParams?.Count);
+        }
+
+        /// <summary>
+        /// Outcome of the mandatory check for one section
+        /// </summary>
+        public class SectionCheckResult
+        {
+            public SectionCheckResult(int sectionIndex, int? mandatoryCount, int? warningCount)
+            {
+                SectionIndex = sectionIndex;
+                MandatoryCount = mandatoryCount;
+                WarningCount = warningCount;
+            }
+
+            // Zero-based position of the section in the model.
+            public int SectionIndex { get; }
+
+            // Both counts are null when the section could not be read.
+            public int? MandatoryCount { get; }
+            public int? WarningCount { get; }
+
+            // null == 0 is false, so an unreadable section is never satisfied.
+            public bool Satisfied => MandatoryCount == 0 && WarningCount == 0;
         }
 
     }
